A challenge can ask the player for at least a certain number of coins, or for a best streak of at least a certain length, but it cannot ask for no more than a number of either. Score can already be held from both sides. This rules out challenges such as finishing without touching a coin, or keeping the best streak short. Let a challenge cap coins collected and best streak, alone or together with the existing minimums. Landing exactly on a cap should pass, a cap of zero should work, and cancelling a challenge must clear both caps.

The gap shows in which limits exist. CancelExistingChallenge clears both a minScoreOn and a maxScoreOn, so score can be held between two values. Coins are only tested with coinsCollected < minCoinsToGet, and streak only with maxStreak < minMaxStreak. Both of those are floors. Nothing a challenge can switch on makes too many coins or too long a streak count as a failure.

A concrete case makes this plain. Suppose a challenge wants at most 5 coins and the player finishes with 7. The only coin test available asks whether 7 is below some minimum, and no choice of minimum turns "more than 5" into a failure. A player with 7 coins passes every coin floor that a player with 5 passes. With the cap set to 5, the new test asks whether 7 > 5, finds that it is, and returns false. With exactly 5 coins, 5 > 5 is false and the cap lets the player through.

The streak side behaves the same way. With a cap of 10 and a best streak of 12, 12 > 10 fails the challenge, while a best streak of 10 passes. Today the streak threshold can only reject values that are too small, so a player who reaches 12 satisfies any floor that a player who reaches 10 satisfies.

I follow the pattern already used here: an on flag, an int threshold, and a setter that stores the number, raises the flag and sets conditionsSet. One tempting shortcut is to give SetMinCoins and SetMinMaxStreak a second argument for the upper end. That forces a challenge which only wants a cap to invent a minimum, and it makes one setter control two limits. Separate setters let either end be used alone, and existing calls to the minimum setters keep their exact meaning.

Another option is a reserved threshold, say a negative number meaning no cap, which would save two flags. I prefer the flags because zero is a perfectly good cap and the rest of the class already decides whether a limit applies from its flag. With a flag, a cap of 0 coins needs no special handling: 0 coins gives 0 > 0, which is false and passes, and a single coin gives 1 > 0, which fails.

The names need a little care. maxStreak on the boyds object is the best streak reached, so a floor on it is already called minMaxStreak. The matching ceiling becomes SetMaxMaxStreak, backed by maxMaxStreakAllowed. It reads awkwardly, but it sits directly beside its counterpart, whereas something like SetMaxStreak could be mistaken for setting the streak itself. The remark that the best streak is checked and not the current one applies to both ends, so I place it once above the pair.

Cancelling is the place where an omission would hurt. ScreenManager keeps a ChallengeWinConditions in a public field, so the same object probably serves one challenge after another. If CancelExistingChallenge left maxCoinsOn raised, a later challenge about something else would still fail players for collecting coins, with nothing in its own setup to explain it. Both new flags are therefore cleared there along with the others. The stored thresholds can stay as they are, because nothing reads them while their flag is down.

Combining the two ends needs no extra code, since each is tested on its own. A minimum of 3 coins with a cap of 5 accepts 3, 4 and 5, rejects 2 through the floor and rejects 6 through the ceiling. A cap below the minimum makes a challenge that cannot be won. I leave that to whoever defines the challenge: throwing or quietly swapping the numbers would make the outcome depend on the order of the setter calls. In each pair the cap is tested just before the floor, but the order cannot alter the answer, because the method returns only true or false and any broken limit gives false.

A challenge that never uses the new setters gets the same answer as before, as both flags start false and the new tests are skipped. One property of a cap matters to callers, though. A coin count that is within the cap halfway through a level can still go over it later, so a pass is only final once play has ended. It still has to be checked that the victory test runs at the end of a level, which is probably the case.

Tests should pin the boundary for each cap: one below, equal and one above, where only the last fails. They should also cover a zero cap with zero and one coin, and a range from both coin setters with values on each side and on both edges. A final group should set each cap alone, confirm that conditionsSet becomes true, cancel, and confirm that conditionsSet is false and that a value which broke the cap now passes.

@@ -33,6 +33,13 @@
         bool minMaxStreakOn = false;
         int minMaxStreak;
 
+        // Upper ends for coins and best streak. Each works alone or with its minimum above.
+        bool maxCoinsOn = false;
+        int maxCoinsAllowed;
+
+        bool maxMaxStreakOn = false;
+        int maxMaxStreakAllowed;
+
         
 
         /// <summary>
@@ -47,12 +54,25 @@
             maxScoreOn = false;
             maxWipeoutsOn = false;
             minMaxStreakOn = false;
+            maxCoinsOn = false;
+            maxMaxStreakOn = false;
             conditionsSet = false;
         }
         public void SetMinCoins(int number)
         {
             minCoinsOn = true;
             minCoinsToGet = number;
+            conditionsSet = true;
+        }
+
+        /// <summary>
+        /// Caps the coins collected. Collecting exactly this many still passes, and zero asks for
+        /// a run without any coins. Use it with SetMinCoins to ask for a range.
+        /// </summary>
+        public void SetMaxCoins(int number)
+        {
+            maxCoinsOn = true;
+            maxCoinsAllowed = number;
             conditionsSet = true;
         }
 
@@ -92,11 +112,30 @@
         }
 
         /// <summary>
+        /// Caps the best streak reached. A best streak of exactly this length still passes.
+        /// Use it with SetMinMaxStreak to ask for a range.
+        /// </summary>
+        public void SetMaxMaxStreak(int number)
+        {
+            maxMaxStreakOn = true;
+            maxMaxStreakAllowed = number;
+            conditionsSet = true;
+        }
+
+        /// <summary>
         /// Minimum limits fail only when the value is below the threshold, and maximum limits only
         /// when it is above. A value equal to the threshold passes either way.
         /// </summary>
         public bool CheckVictoryConditions(GameplayScreenParent gamePlayScreen)
         {
+            if (maxCoinsOn)
+            {
+                // With a limit of 0, a single coin is enough to fail.
+                if (gamePlayScreen.coins.coinsCollected > maxCoinsAllowed)
+                {
+                    return false;
+                }
+            }
             if (minCoinsOn)
             {
                 if (gamePlayScreen.coins.coinsCollected < minCoinsToGet)
@@ -134,9 +173,16 @@
                     return false;
                 }
             }
+            // Both streak limits check the best streak reached, not the current streak.
+            if (maxMaxStreakOn)
+            {
+                if (gamePlayScreen.boyds.maxStreak > maxMaxStreakAllowed)
+                {
+                    return false;
+                }
+            }
             if (minMaxStreakOn)
             {
-                // This checks the best streak reached, not the current streak.
                 if (gamePlayScreen.boyds.maxStreak < minMaxStreak)
                 {
                     return false;
